After switching to another ADR file in the harness WBS list (from the file combo box or after creating a new file), the previous file's selection survives. The tracking-detail grid still lists the details of a row that belongs to the file just left. Edits made there mark the window dirty but are written into a row that no longer exists, so they are silently lost on save. Row commands such as insert or copy act on that orphaned row. Loading a file should start with nothing selected and an empty detail list. Refresh should still reselect the previous row by its code.

LoadData builds a fresh ObservableCollection from the chosen file, assigns it to WbsItems, clears the dirty flag and reattaches the filter. It never touches _selectedItem, _selectedTrackingItem or the shared _trackingDetails collection. Those still point at entities from the collection that has just been thrown away. RefreshData hides this because it re-selects by WbsCode right after loading. The SelectedHarnessWBSFileName setter simply calls LoadData and stops, and CreateNewWbsFile goes through that setter. After a file switch the view model therefore reports a selected row that is not in WbsItems.

The consequences come straight from code that reads the backing field. TrackingDetails keeps the old row's details, and because those detail entities are already subscribed, editing them calls SetDirty. On save, SyncTrackingDetailsBack copies the collection into _selectedItem, which is the orphaned entity, and Json_HarnessWBS.Save writes only WbsItems. The edits vanish even though the user confirmed the save. InsertWbsRow and CopyWbsRow take WbsItems.IndexOf(item), get -1 and insert at index 0 of the new file's list. IsRowSelected also stays true, as does whichever of IsDeleteRowEnabled and IsOpenRulesCodeEnabled applies, for a row that is not on screen. The grid binding may push a null selection when its ItemsSource changes, but the view model should not depend on that.

Take file A with rows A1 and A2, where A2 has two tracking details and is selected, and then switch to file B. Today WbsItems holds B's rows, SelectedItem is still A2, TrackingDetails shows A2's two details, and Insert puts a blank row at the top of B. With the fix, SelectedItem and SelectedTrackingItem are null and TrackingDetails is empty. Insert does nothing, as it already does with no selection, and Add appends to the end of B.

I reset the selection inside LoadData instead of in the file-name setter. Every path that swaps the collection goes through LoadData, so this one place covers the combo box, CreateNewWbsFile and refresh. I could assign SelectedItem = null, but the setter runs SyncTrackingDetailsBack first. That would write the details into an entity being discarded, and in the "No" branch those are exactly the edits the user chose to throw away. It could also raise entity PropertyChanged events that reach the dirty handler. A small private helper instead clears _selectedItem and _selectedTrackingItem directly. It calls LoadTrackingDetails, whose null branch empties the shared collection in place so grid bindings keep the same instance. It then raises SelectedItem, SelectedTrackingItem and the four flag properties that depend on them.

The helper runs after WbsItems is replaced and notified, and before ClearDirty. Anything it triggers is therefore covered by the existing "clear after the fill" rule. Once _selectedItem is already null, a null pushed back by the grid binding hits the `_selectedItem != value` guard and does nothing.

RefreshData keeps capturing savedWbsCode before LoadData. That matters even more now because LoadData also drops the selection, so I update its comment to say so. The restore still works: SelectedItem = WbsItems.FirstOrDefault(...) runs the setter from null, SyncTrackingDetailsBack finds no old row, and LoadTrackingDetails fills the details of the matching new entity. If the code is gone, the result is null, as before. The Yes branches of both confirmation prompts save before LoadData, so the selected row's details are synced while it is still valid. I also add a comment before LoadData in the file-name setter so it says the selection is cleared there.

InitializeData runs with nothing selected, so the reset is a no-op apart from notifications. Sort resets, the filter and the cursor handling keep their current order, because the reset sits between the WbsItems notification and ClearDirty.

A test should select a row that has details, switch SelectedHarnessWBSFileName to another existing file, and check three things: SelectedItem is null, TrackingDetails is empty, and IsRowSelected is false. It should then add a row and check that it lands at the end of the new list. A second case should confirm that RefreshData still reselects the row with the same WbsCode and shows its details. A third should check that after a No answer in the file-switch prompt, the discarded detail edits are not copied into the old entity.

@@ -277,6 +277,8 @@
                     var settings = Json_Setting.Load();
                     settings.SelectedHarnessWBSFileName = value;
                     Json_Setting.Save(settings);
+                    // LoadData also drops the selection, so the detail grid no longer shows a row
+                    // that belongs to the file being left.
                     LoadData();
                 }
             }
@@ -476,6 +478,9 @@
 
             WbsItems = collection;
             OnPropertyChanged(nameof(WbsItems));
+            // The previous selection points at entities of the discarded collection; forget it so
+            // detail edits and row commands cannot target a row that is no longer listed.
+            ResetSelectionAfterLoad();
             // Clears the flag after the fill, so property changes raised while loading do not
             // count as edits.
             ClearDirty();
@@ -526,8 +531,8 @@
                 else { ClearDirty(); }
             }
 
-            // Captured before LoadData, which replaces every entity and so breaks reference
-            // matching; the code is used to match instead.
+            // Captured before LoadData, which replaces every entity and clears the selection, so
+            // reference matching is impossible; the code is used to match instead.
             var savedWbsCode = SelectedItem?.WbsCode;
 
             LoadData();
@@ -762,6 +767,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the selected row and detail without writing TrackingDetails back, because the
+        /// entities they point to belong to a collection that LoadData has just discarded.
+        /// </summary>
+        private void ResetSelectionAfterLoad()
+        {
+            _selectedItem = null;
+            _selectedTrackingItem = null;
+            LoadTrackingDetails();
+            OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(SelectedTrackingItem));
+            OnPropertyChanged(nameof(IsOpenRulesCodeEnabled));
+            OnPropertyChanged(nameof(IsRowSelected));
+            OnPropertyChanged(nameof(IsDeleteRowEnabled));
+            OnPropertyChanged(nameof(IsTrackingSelected));
+        }
+
         private void SubscribeToWbsEntity(HarnessWbsEntity entity)
         {
             // When RulesFile changes, the handler checks the file again and updates the open
